A PAC measure only makes sense when the gamma frequency lies well above the theta frequency. Today the editor applies whatever pair the band control holds and reports only the measure's own validation result, so a setup that needs a certain distance between the two frequencies cannot demand it. Let the editor carry an adjustable lower limit on how many times theta gamma must be. Applying a pair below it should fail with a message naming both frequencies and the limit, and the pair should be checkable beforehand. With no limit set, everything behaves as it does now.

The view model edits two frequencies through one band control: the minimum is theta and the maximum is gamma. SetMeasure copies them into the PACMeasure, builds the sites from the selected items, and then hands back whatever pac.Validate() returns. That result replaces the earlier base result completely, so the measure's own validation is the only judge of the pair.

That leaves a gap specific to this measure. Phase-amplitude coupling relates a slow rhythm to a fast one, so the distance between the two matters as much as each value alone. A band control naturally thinks in terms of a lower and an upper edge, and two edges lying close together are perfectly good for a band. For PAC they are a doubtful choice, and nothing in SetMeasure lets a setup say how far apart they have to be.

I express the distance as a ratio, not as a difference in Hz. A gap of 10 Hz means something quite different above a theta of 4 than above a theta of 8, while "gamma at least five times theta" keeps its meaning as theta moves. It also gives one number to set, which I add as MinimumFrequencyRatio. It raises OnPropertyChanged when its value changes, so a bound field can follow it.

The limit has to be off by default. The program builds this view model with its parameterless constructor for the PAC template, and that must go on giving the same results. I do not know a ratio that is right for every protocol, and picking one here would start rejecting pairs that are accepted today. So the default is zero, and any value that is not positive means no check. NaN falls into the same group, because it is not greater than zero, which is why I write the condition as "greater than zero" and let everything else pass.

For the comparison I multiply instead of dividing: gamma must be greater than or equal to the limit times theta. Dividing by a theta of zero would give infinity or NaN and make the outcome hard to explain. With multiplication a zero theta simply asks for gamma to be at least zero, and whether zero is an acceptable theta stays a question for the measure's validation. One small consequence of plain double arithmetic is that a fractional limit can miss by a rounding step: 1.1 times 3 comes out slightly above 3.3, so a gamma of 3.3 is refused. I accept that, since the limit is a rough guard and whole numbers like 5 with theta 8 are exact.

Take theta 8 and gamma 12. Under the present lines SetMeasure returns the measure's validation result for that pair and nothing more. With the limit at 5, gamma would have to reach 40, so the result becomes unsuccessful and its Information gains "Gamma (12 Hz) must be at least 5 times theta (8 Hz). ". With gamma at 40 and the same limit the pair sits exactly on the bound and passes, and the validation result comes back untouched. With the limit left at zero, 12 over 8 gives what it gives now.

The check belongs after pac.Validate(), because that assignment overwrites baseResult and would wipe out anything added earlier. Appending to Information and setting IsSuccessful to false is the way the branch for a wrong measure type already reports a failure, so I follow it, including the trailing space after the sentence. If the measure has complaints of its own they remain and the ratio message joins them, so a user sees both reasons at once.

I considered refusing before anything is written to the measure. But the present code fills in the frequencies and the sites first and validates afterwards, so a pair that the measure itself rejects is already stored by the time the failure is known. Treating the ratio differently would create two kinds of failure with different side effects. The measure is therefore still filled, and the caller goes by the result, as before. A measure of another type takes the other branch and never meets the ratio check.

I also make the check itself public, as HasSufficientFrequencyRatio, so that a window can ask about the pair before applying it. It reads the band control live through the two existing getters, and SetMeasure uses the same method, so the two answers cannot drift apart. The opening comment and the comment in SetMeasure both describe the validation result as the whole answer, which stops being true once a limit is set, so both need rewording.

A test should pin the default first: with no limit, a close pair gives the same result as the measure's validation. Then, with the limit at 5 and theta 8, gamma 12 should fail with a message holding 12, 5 and 8, and gamma 40 should pass the ratio check. A negative limit and NaN should both act as no limit. It is also worth asserting that after a ratio failure the measure still carries the frequencies from the control, and that setting the same limit twice raises only one property notification.

@@ -2,7 +2,8 @@
  * Edits a PAC measure over the source item list. One band selector holds both frequencies: its
  * minimum is the theta frequency and its maximum is the gamma frequency. A feedback item selector
  * holds the chosen sites. Load copies a saved model into these controls. SetMeasure copies them
- * back into the PACMeasure and returns that measure's own validation result.
+ * back into the PACMeasure and returns that measure's own validation result. When
+ * MinimumFrequencyRatio is set, a gamma frequency too close to theta also fails that result.
  */
 using Zalbezo.Common.DataTypes.Results;
 using Nordenix.Arction.Control.Models;
@@ -27,6 +28,26 @@
 
         public FeedbackItemSelectorControlViewModel FeedbackItemSelectorControlViewModel { get; }
 
+        private double _minimumFrequencyRatio;
+
+        // Gamma must be at least this many times theta when the measure is set. The default of zero,
+        // like any other value that is not positive, switches the check off, so that every pair is
+        // then judged by the measure's own validation alone.
+        public double MinimumFrequencyRatio
+        {
+            get { return _minimumFrequencyRatio; }
+            set
+            {
+                if (_minimumFrequencyRatio.Equals(value))
+                {
+                    return;
+                }
+
+                _minimumFrequencyRatio = value;
+                OnPropertyChanged("MinimumFrequencyRatio");
+            }
+        }
+
         public override string InfoPath
         {
             get { return "SourcePAC.html"; }
@@ -43,6 +64,19 @@
         {
             return BandSelectionViewModel.SingleBandFMin;
         }
+
+        public bool HasSufficientFrequencyRatio()
+        {
+            // The limit is multiplied by theta instead of dividing gamma by it, so a theta of zero
+            // needs no special case here. Whether zero is allowed is left to the measure.
+            if (MinimumFrequencyRatio > 0)
+            {
+                return GetSingleBandFGamma() >= MinimumFrequencyRatio * GetSingleBandFTheta();
+            }
+
+            return true;
+        }
+
         public void SetBandFrequencies(double fTheta, double fGamma)
         {
             BandSelectionViewModel.SetBandFrequencies(fTheta, fGamma);
@@ -62,7 +96,9 @@
         public override Result SetMeasure()
         {
             // The base step sets Uptrain first. When the measure is a PACMeasure, its Validate
-            // result then replaces the base success result entirely.
+            // result then replaces the base success result entirely. A pair below the minimum
+            // frequency ratio is reported on top of that result and marks it failed. The measure
+            // is filled in either case.
             var baseResult = base.SetMeasure();
             if (Measure is PACMeasure pac)
             {
@@ -71,6 +107,14 @@
                 var selectedItems = FeedbackItemSelectorControlViewModel.GetSelectedItems();
                 pac.ROIs = new Sites(selectedItems);
                 baseResult = pac.Validate();
+
+                // This has to follow Validate, whose result would otherwise overwrite the message.
+                if (!HasSufficientFrequencyRatio())
+                {
+                    baseResult.Information += $"Gamma ({GetSingleBandFGamma()} Hz) must be at least " +
+                                              $"{MinimumFrequencyRatio} times theta ({GetSingleBandFTheta()} Hz). ";
+                    baseResult.IsSuccessful = false;
+                }
             }
             else
             {
